The tree preselects the digital pressure gauge type when the view model is created, but once the user moves elsewhere, for example through the jump to the pressure instruments node, no command leads back to that starting type. Add a bindable command that returns the selection to it and expands it. If the type is absent from the tree, the current selection should stay as it is.

The constructor fills UUTTypeNodeList, looks up the node for UUTTypeConstant.P_DIGITAL_PREESURE_GAUGE, assigns it to SelectedUUTTypeNode and calls SelectAndExpand on it when it is not null. That is the only moment this starting choice is applied. The commands beside it cover following the tree's selection-changed event and jumping to the pressure instruments classification node, as the header comment says. A user who has wandered off has to find the gauge type in the tree by hand, although the code that selects it already exists and is simply locked inside the constructor.

So I move that lookup into a private method, SelectDefaultType, placed directly after the constructor. The constructor calls it, and a new SelectDefaultTypeCommand runs the same method. Copying the lookup into a second handler would also work, but then the starting type would be named in two places and the two could drift apart. Remembering the node found at construction is another possibility, but UUTTypeNodeList is an observable collection held in a property, so a remembered node could stop belonging to the current list. Searching the list on each execution avoids that, and the search is probably cheap for a tree of types.

The missing-node case needs some care. Today the lookup result goes straight into SelectedUUTTypeNode, null or not. That is harmless during construction, but for a command it would clear the property while the tree probably still highlights the user's node, so the two would disagree. I therefore hold the result in a local and assign it only when it is found. For construction the outcome is the same: nothing has been assigned to the property before that point, so it is null either way.

Take a list that contains the gauge type, with the user currently on the pressure instruments node. Under the present lines construction selects the gauge, and nothing offers to go back to it later. Under the new ones, executing the command sets SelectedUUTTypeNode to the gauge node and calls SelectAndExpand on it. Now take a list without the gauge type. Construction ends with SelectedUUTTypeNode null both before and after the change, and executing the command with some other node selected leaves that node in place. If the gauge is already selected, the command assigns the same node and asks it to expand again, which is useful when its branch has been collapsed.

The constructor still takes no arguments, so MainWindowViewModel, which creates this view model with a plain new, is unaffected. The header comment counts the commands as one and the other, so it has to mention the third. The comment about filling the list before the lookup must point at the method call instead. The view probably needs a button bound to the new command before users can reach it. A test should pin down three things: construction still preselects the gauge, the command returns to it from another node, and the command keeps the selection when the gauge is not in the list.

@@ -2,7 +2,8 @@
  * View model for a tree of UUT types. The constructor loads the nodes allowed for the standalone
  * and online permission level, then preselects and expands the digital pressure gauge node when it
  * exists. One command keeps SelectedUUTTypeNode in step with the tree's selection-changed event,
- * and the other jumps the selection to the pressure instruments classification node.
+ * another jumps the selection to the pressure instruments classification node, and a third returns
+ * it to the digital pressure gauge node.
  */
 using System.Windows;
 using Cal2.Wpf.Business.Helper;
@@ -61,6 +62,15 @@
 
         #endregion SelectTransmitterCommand
 
+        #region SelectDefaultTypeCommand
+
+        /// <summary>
+        /// SelectDefaultType command
+        /// </summary>
+        public IDelegateCommand SelectDefaultTypeCommand { get; private set; }
+
+        #endregion SelectDefaultTypeCommand
+
         #endregion Model
 
         public TreeViewDemoViewModel()
@@ -71,17 +81,30 @@
 
             SelectTransmitterCommand = new DelegateCommand(SelectTransmitter);
 
+            SelectDefaultTypeCommand = new DelegateCommand(SelectDefaultType);
+
             #endregion Creat command
 
-            // The node list must be filled before the lookup below, which searches it.
+            // The node list must be filled before SelectDefaultType is called, which searches it.
             UUTTypeNodeList = UUTTypeTreeViewHelper.GetUUTTypeNodeList(UUTTypePermissionLevel.ACalStandaloneAndOnlineNotOnlySinTranCal);
 
-            SelectedUUTTypeNode = TreeViewHelper.FindTreeViewNode(UUTTypeNodeList, UUTTypeHelper.GetUUTType(UUTTypeConstant.P_DIGITAL_PREESURE_GAUGE));
+            SelectDefaultType();
+        }
 
-            // The lookup can return null when the type is absent from the tree, so nothing is
-            // selected then.
-            if (SelectedUUTTypeNode != null)
-                SelectedUUTTypeNode.SelectAndExpand();
+        /// <summary>
+        /// Selects and expands the digital pressure gauge node, both at start and on request.
+        /// </summary>
+        private void SelectDefaultType()
+        {
+            TreeViewNode node = TreeViewHelper.FindTreeViewNode(UUTTypeNodeList, UUTTypeHelper.GetUUTType(UUTTypeConstant.P_DIGITAL_PREESURE_GAUGE));
+
+            // The lookup can return null when the type is absent from the tree, so the current
+            // selection is kept then.
+            if (node != null)
+            {
+                SelectedUUTTypeNode = node;
+                node.SelectAndExpand();
+            }
         }
 
         private void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
